Opening the generic text entry dialog a second time can reuse state left behind by the earlier opening. If the new caller passes no confirm command, pressing OK runs the previous caller's command. If no title is passed, OK and Cancel close a window under the old title. If a dialog has never been given a confirm command, its OK button has no command at all and does nothing. Each opening should depend only on the parameters it receives, and OK should always close the dialog that was confirmed.

The view model keeps three pieces of per-opening state: `OkCommand`, `_windowsTitle` and `TextContent`. `OnNavigatedTo` clears only `TextContent` before it reads the navigation parameters. The other two are assigned only when their parameter is present. When the parameter is missing, they keep whatever an earlier navigation left there. `OkButtonCommand` behaves the same way. It is only created inside the branch that finds a `DelegateCommand` under `ConfirmParam`, so it is null until some navigation supplies one.

Here is a concrete case. The dialog is first opened with `ConfirmParam` set to a search command and `WindowTitleParam` set to "Search". It is later opened with `WindowTitleParam` set to "Rename" and no `ConfirmParam`. Today, pressing OK the second time runs the search command and then closes "Rename". With the fix, `OkCommand` is null after the second navigation, so OK runs nothing and just closes "Rename". In the other direction, a dialog opened only with a title has a null `OkButtonCommand`. Its OK button does nothing, and the user has to cancel to get out. With the fix, OK closes the dialog.

The fix follows the pattern the method already uses for `TextContent`: reset first, then read. I set `OkCommand` and `_windowsTitle` to null at the top of `OnNavigatedTo`, next to the existing `TextContent` reset. An opening that omits a parameter then starts from the same `OkCommand` and `_windowsTitle` as the very first opening does today. I also read `NavigationParameters` once into a local instead of indexing it three times through `?.`. The lookups and key strings do not change, so callers building `NavigationParameters` with `ConfirmParam`, `WindowTitleParam` and `TextContentParam` get the same values as before.

I move the creation of `OkButtonCommand` into the constructor, beside `CancelButtonCommand`. I considered keeping it in `OnNavigatedTo` and creating it unconditionally there, but that has two problems. It creates a fresh instance on every navigation. It also assigns a property that raises no change notification, so a view bound before navigation would never see the new instance. A single instance created up front is always there for the binding. Which caller command it runs is decided by `OkCommand` at the moment OK is pressed, and `OnExecuteOkCommand` already tolerates a null `OkCommand` through `?.Execute`.

There is one more way the wrong window can be closed. `OnExecuteOkCommand` reads `_windowsTitle` in its `finally` block, which runs after the caller's command. The callers' confirm commands are handlers such as `OnSearchEntered`, and one of those could plausibly open this dialog again, or some other dialog backed by this view model. That would run `OnNavigatedTo` and replace `_windowsTitle` before the close happens. I therefore capture the title in a local before calling the command and pass that local to `CloseDialog`. The dialog that was confirmed is the one that gets closed. The `finally` block stays, so a throwing command still closes the dialog and the exception still propagates after the close.

Cancel already reads `_windowsTitle` directly and runs no caller code before closing. After the navigation reset it uses only the current opening's title, so it needs no further change. I also update the comment on `_windowsTitle`, which currently says it stays null until a navigation supplies the title. After the fix it is reset on every navigation, and the comment in `OnNavigatedTo` should name all three resets rather than only the text.

There are a few changes a caller would notice. `OkButtonCommand` is non-null from construction. OK closes the dialog even when no confirm command was passed. A reopening without a confirm command or title no longer inherits the previous ones. A caller that passes a title but no confirm command today gets a dead OK button on first open. Now it gets a working close, which is the more useful behaviour.

A test should open the view model with a command and a title, navigate again without `ConfirmParam`, and check that executing `OkButtonCommand` does not invoke the first command and closes with the second title. A second test should navigate without `WindowTitleParam` after a titled navigation and check that `CloseDialog` receives null. A third should have the confirm command itself call `OnNavigatedTo` with a different title, and check that `CloseDialog` still receives the original one. A fourth should check that `OkButtonCommand` is not null straight after construction.

@@ -17,8 +17,8 @@
     public class GenericTextEntryItemViewModel : NavigationAwareViewModel
     {
         /// <summary>
-        /// Passed to CloseDialog so the dialog service knows which window to close. It stays null
-        /// until a navigation supplies WindowTitleParam.
+        /// Passed to CloseDialog so the dialog service knows which window to close. It is reset on
+        /// every navigation and stays null unless that navigation supplies WindowTitleParam.
         /// </summary>
         private string _windowsTitle;
         public readonly IDialogService _dialogService;
@@ -40,6 +40,9 @@
             OkLabel = CommonLib.Resources.strings.OkLabel;
             _dialogService = dialogService;
             CancelButtonCommand = new DelegateCommand(ExecuteCancelButtonCommand, null);
+            // Created once so a view bound before the first navigation still has a command; what
+            // it runs is decided by OkCommand at the moment OK is pressed.
+            OkButtonCommand = new DelegateCommand(ExecuteOkCommand, null);
         }
 
         public string OkLabel
@@ -93,23 +96,26 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Cleared before the parameters are read, so a dialog reopened without
-            // TextContentParam starts empty instead of showing the last text.
+            // Everything is cleared before the parameters are read, so nothing from an earlier
+            // opening survives: a dialog reopened without TextContentParam starts empty, one
+            // without ConfirmParam runs no caller command, and one without WindowTitleParam
+            // does not close a window under the previous title.
             TextContent = string.Empty;
+            OkCommand = null;
+            _windowsTitle = null;
 
-            if (navigationContext.NavigationParameters?[ConfirmParam] is DelegateCommand okCommand)
+            var parameters = navigationContext.NavigationParameters;
+
+            if (parameters?[ConfirmParam] is DelegateCommand okCommand)
             {
                 OkCommand = okCommand;
-                // OkButtonCommand is created only when a DelegateCommand is passed. Otherwise it
-                // keeps its earlier value, which is null on the first navigation.
-                OkButtonCommand = new DelegateCommand(ExecuteOkCommand, null);
             }
-            if (navigationContext.NavigationParameters?[WindowTitleParam] is string windowTitle)
+            if (parameters?[WindowTitleParam] is string windowTitle)
             {
                 _windowsTitle = windowTitle;
             }
 
-            if (navigationContext.NavigationParameters?[TextContentParam] is string contentParam)
+            if (parameters?[TextContentParam] is string contentParam)
             {
                 TextContent = contentParam;
             }
@@ -126,6 +132,9 @@
 
         private async Task OnExecuteOkCommand(object o)
         {
+            // Captured before the caller's command runs, because that command may navigate this
+            // view model again and replace the title; the confirmed dialog is the one to close.
+            var windowTitle = _windowsTitle;
             try
             {
                 OkCommand?.Execute(o);
@@ -134,7 +143,7 @@
             {
                 // Because this is in finally, the dialog still closes when the caller's command
                 // throws. The exception then goes on after the close.
-                await _dialogService.CloseDialog(_windowsTitle, false);
+                await _dialogService.CloseDialog(windowTitle, false);
             }
         }
 
